The giftbox popup can only ever give one or two rewards. The 15 in 100 chance of a double is fixed in code, as are the two resting positions, so designers can neither tune the odds nor offer three or more. The sliding reveal also outlives the popup: if it is reset or hidden mid-slide, the rewards keep moving and the ad still opens. Let designers set the odds per reward count and the spacing in the Inspector, never give more rewards than there are slots, show one ad per reveal, and cancel a slide when the popup is reset or hidden. Untouched popups must keep today's odds and positions.

The reward count is settled by a literal. The present code starts awardCount at 1, draws rand from 1 to 100, and raises the count to 2 when rand is 15 or less. Nothing outside the code can influence that, and no path leads to 3, however many slots the popup owns or however many candidates remain.

The reveal is built on the same assumption. ShowPropAnim tests count == 2 and sends index 0 to 90 and index 1 to -90 by two hand-written calls. A count of 3 would fall into the else branch, which its own comment describes as the single-reward case. So raising the roll alone is not enough: the third reward would be filled in, and all three would sit on top of one another.

The dir argument of StartAnim is the part that most resists growth. It is the target x, and its sign also decides whether the completion callback opens the ad. With two rewards, 90 opens it and -90 returns early, which works. With three spread as 90, 0 and -90, both 90 and 0 pass the dir < 0 check, so the ad would open twice. Position and the end of the reveal are separate facts, and I want them separate in the code.

There is also a lifetime problem. StartAnim keeps its tween in a local variable, so nothing can stop it later. Init stops the particle effect but has no handle on the slide. If Init runs 0.1 s into a slide of 0.25 s, the slots go back to their start while the tween carries on: it pulls them towards 90 and -90 again and then opens the ad for a popup that has been reset. DOTween drives tweens from its own updater, so deactivating the object does not stop them either.

For the odds I choose a list of percentages, one entry for each count above one, and compare a single draw with their running total. The existing rule is then just the list containing 15. A draw of 15 still gives two and a draw of 16 still gives one. With entries 15 and 5, a draw of 12 gives two, 18 gives three, 20 gives three and 21 gives one. Today 18 gives one whatever the designer would like.

The alternative is to roll again for each extra reward, so that a second success leads to a third. That is shorter to configure, but the number in the Inspector would no longer be the chance of a given outcome, and it would consume a varying number of random values. One draw per showing, taken after the shuffle as now, keeps the default sequence of random calls as it is and makes the table readable at a glance.

Both settings are serialized fields with initial values, 15 for the odds and 180 for the spacing. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing popups behave as before without being touched. The same holds for host/Scenes/Popups.cs, which adds this component from code: it gets the same initial values without passing anything new.

The count then needs two caps. The candidate cap is already there and stays. The slot cap is new, because the odds list can now ask for more than the popup can hold, and the present comment on m_propItems admits that fewer than two slots does not work even today. I cap the result and do not reroll: a draw worth three with only two slots gives two. That follows how the candidate limit already treats a double with one candidate. The caller in UIStartGamePopup.cs loops over m_propItems by its own Length, so it is indifferent to how many slots there are.

For positions I derive each target from the index and the count, centred on x 0 with index 0 on the right. With the spacing at 180, two rewards give (0.5 - 0) * 180 = 90 and (0.5 - 1) * 180 = -90, exactly the present targets in the present order. Three give 180, 0 and -180. A separate position array for every count would allow irregular layouts, but it is one more table to keep in step with the odds, and nothing here suggests that irregular layouts are needed.

All slides join one DOTween sequence, still linear and still 0.25 s long. The ad hangs on the completion of the sequence, so it opens once for any count and never depends on a sign. It also gives me a single handle for the whole reveal, where individual tweens would need a list and some rule about which of them is last. The handle is cleared on completion so that a later stop does not touch a tween DOTween has already finished with.

Stopping uses Kill without completing, since completing would fire the callback and open the very ad I mean to suppress. Init calls it before it resets anything, so no later tween update can move a slot that has just been put back. I call it from OnDisable as well, because the popup may be hidden without a reset. Both places are needed: a component that is already inactive gets no OnDisable when Init runs. Starting a slide also stops any earlier one, so a second reveal begun mid-slide replaces the first and does not add a second ad.

This does change something a player could notice. Today, hiding the popup during a two-reward slide still leads to the ad, and afterwards it does not. I think that is right, because the ad belongs to a reveal the player has seen through. The single-reward branch I leave alone: its 0.1 s wait is probably a coroutine on this object, in which case Unity already drops it when the object is deactivated, and the two cases end up agreeing.

Odd settings should degrade sensibly. An empty list always gives one reward. A zero entry can never be the first to cover a draw, so that count is skipped. Entries adding up to more than 100 squeeze out the single reward: 60 and 60 give two for draws up to 60 and three for the rest. I see no need to reject that, but the field's comment should say that the single reward receives what the entries leave over, so the effect is no surprise.

Tests should pin the default first: draws of 15 and 16 giving two and one, and final x values of 90 and -90. Then a list of 15 and 5 with three slots and three candidates, checking the boundaries at 20 and 21, the positions 180, 0 and -180, and exactly one ad. The caps deserve a case each, one with fewer slots than drawn and one with fewer candidates. Last, calling Init or deactivating the object mid-slide should leave the slots unmoved from then on and open no ad.

@@ -1,6 +1,6 @@
 /*
  * Shows the giftbox rewards on the start popup. From the start slots it builds a list of candidate
- * types, puts one or two of them at random into its own slots, and marks matching unbought start
+ * types, puts one or more of them at random into its own slots, and marks matching unbought start
  * slots as obtained. It then plays a particle effect followed by an ad. FilteBuyedPreGameProps
  * fills m_noBuyedPreGameProps, which DisableNoBuyedUIProps reads during RandUI, so filtering must
  * come before picking. Init must run for each showing to stop the effect and to reset and hide the
@@ -23,12 +23,28 @@
     public class UIStartGame_AwardProp : MonoBehaviour
     {
         /// <summary>
-        /// RandUI fills index 0 and, for a double award, index 1, so at least two slots are needed.
+        /// RandUI fills these from index 0, and their number caps how many awards one showing gives.
         /// </summary>
         public UIStartGame_Item[] m_propItems;
 
 
         [SerializeField] private ParticleSystem m_giftboxEffect;
+
+        /// <summary>
+        /// Percent chance of each count above one: entry 0 is for two awards, entry 1 for three, and
+        /// so on. Whatever the entries leave of 100 gives a single award.
+        /// </summary>
+        [SerializeField] private int[] m_extraAwardChances = { 15 };
+
+        /// <summary>
+        /// Anchored x distance between neighbouring slots once several awards have slid apart.
+        /// </summary>
+        [SerializeField] private float m_slotSpacing = 180f;
+
+        /// <summary>
+        /// The running slide of several awards, or null when none is running.
+        /// </summary>
+        private Tween m_slideTween;
 
         /// <summary>
         /// Have no buyed item.In stackMode.
@@ -41,8 +57,14 @@
             m_noBuyedPreGameProps = new List<UIStartGame_Item>();
         }
 
+        private void OnDisable()
+        {
+            StopSlide();
+        }
+
         public void Init()
         {
+            StopSlide();
             m_giftboxEffect.Stop();
             m_giftboxEffect.gameObject.SetActive(false);
 
@@ -57,10 +79,29 @@
         }
 
         /// <summary>
-        /// Shuffles a copy, so the caller's array is left untouched, then takes the first one or
-        /// two entries. Random.Range with int bounds excludes the upper bound, giving 1 to 100, so
-        /// values 1 to 15 give two awards, a 15 in 100 chance. With only one candidate the count is
-        /// capped at 1; an empty array returns 0.
+        /// Draws how many awards to give, before any cap. Random.Range with int bounds excludes the
+        /// upper bound, giving 1 to 100, which is compared with the running total of the chances.
+        /// </summary>
+        private int RollAwardCount()
+        {
+            int rand = Random.Range(1, 101);
+            int threshold = 0;
+            for (int i = 0; i < m_extraAwardChances.Length; i++)
+            {
+                threshold += m_extraAwardChances[i];
+                if (rand <= threshold)
+                {
+                    return i + 2;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Shuffles a copy, so the caller's array is left untouched, then puts as many entries from
+        /// its front into the slots as RollAwardCount draws. The count is capped by the candidates
+        /// and by the slots; an empty array returns 0.
         /// </summary>
         public int RandUI(GameItem.Type[] gameItems)
         {
@@ -74,15 +115,9 @@
 
             shopItems.Shuffle();
 
-            int awardCount = 1;
-            //add award
-            int rand = Random.Range(1, 101);
-            if (rand <= 15)
-            {
-                awardCount = 2;
-            }
-
+            int awardCount = RollAwardCount();
             awardCount = Mathf.Min(awardCount, shopItems.Count);
+            awardCount = Mathf.Min(awardCount, m_propItems.Length);
             for (int i = 0; i < awardCount; i++)
             {
                 var type = shopItems[i];
@@ -133,12 +168,11 @@
 
             OpenParticle();
 
-            // Two rewards slide apart to x = 90 and -90 over 0.25 s and the one going right shows
-            // the ad when done; one reward shows the ad after 0.1 s.
-            if (count == 2)
-            {
-                StartAnim(m_propItems[0].m_rectTransform, 90);
-                StartAnim(m_propItems[1].m_rectTransform, -90);
+            // Several rewards slide apart over 0.25 s and the ad shows once the slide is done; one
+            // reward shows the ad after 0.1 s.
+            if (count > 1)
+            {
+                StartSlide(count);
             }
             else
             {
@@ -159,26 +193,45 @@
         }
 
         /// <summary>
-        /// Start the anim of playing tween.
-        /// </summary>
-        /// <param name="rectForm">Rect form.</param>
-        /// <param name="dir">Dir.</param>
-        private void StartAnim(RectTransform rectForm, int dir)
-        {
-            // dir is both the target anchored x and the value that decides whether the completion
-            // callback shows the ad. The slots start from x 0, as set by UIStartGame_Item.Init.
-            var anim = rectForm.DOAnchorPosX(dir, 0.25f)
-                .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    //弹出广告界面
-                    if (dir < 0)
-                        return;
-                    var mAdv = AdvertisementManager.Instance;
-                    mAdv.ShowGameAd(-1);
-                });
-
-            anim.Play();
+        /// Slides the filled slots apart, evenly spaced around x 0 with index 0 rightmost, then
+        /// shows the ad once.
+        /// </summary>
+        /// <param name="count">Number of filled slots.</param>
+        private void StartSlide(int count)
+        {
+            StopSlide();
+
+            // The slots start from x 0, as set by UIStartGame_Item.Init.
+            var slide = DOTween.Sequence();
+            for (int i = 0; i < count; i++)
+            {
+                float targetX = ((count - 1) * 0.5f - i) * m_slotSpacing;
+                slide.Join(m_propItems[i].m_rectTransform.DOAnchorPosX(targetX, 0.25f)
+                    .SetEase(Ease.Linear));
+            }
+
+            slide.OnComplete(() =>
+            {
+                m_slideTween = null;
+                //弹出广告界面
+                var mAdv = AdvertisementManager.Instance;
+                mAdv.ShowGameAd(-1);
+            });
+
+            m_slideTween = slide;
+            slide.Play();
+        }
+
+        /// <summary>
+        /// Stops a running slide where it is, without showing its ad.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (m_slideTween != null)
+            {
+                m_slideTween.Kill();
+                m_slideTween = null;
+            }
         }
 
         /// <summary>
